The repository returns all six evaluation-and-management service types no matter what the site has configured. The site can suppress emergency and hospital codes, and the repository can read each of those settings. Its own remarks admit the settings are never applied to the list, so every caller has to pair each setting with the right service type by hand. The repository should also offer a list of service types with both suppress settings already applied, in the usual order. The existing full list must stay as it is for callers that rely on it.

Today GetServiceTypes returns a freshly built list of six ServiceType objects in a fixed order: "6" office, "4" hospital inpatient, "1" consultations, "2" emergency department, "5" nursing facility and "3" home. Separately, HideEmergencyServiceType and HideHospitalServiceType each make a CIAVMRPC GETPAR call for one named parameter and return true only when the reply is exactly "1". The remarks on GetServiceTypes say outright that these flags exist but are not applied when the list is built. Nothing in the repository ties the emergency parameter to IEN "2" or the hospital parameter to IEN "4".

That is the gap. The knowledge of which service type a suppress setting refers to belongs with the code that builds the list and reads the parameters, and that code lives in this class. Left as it is, any screen that wants a site-appropriate list has to fetch the full list, call both Hide methods and know which IENs to drop. The view model takes an EMRepository as its repository, so the repository is the natural place to do this once.

I do not want to change GetServiceTypes itself. The view model probably already reads the Hide flags and filters on its own, and some caller may depend on always getting all six types, for example to show an encounter whose service type is now suppressed. Its comment promises a full, freely mutable list in fixed order, and that promise stays. The filtered view therefore becomes a separate public method, GetVisibleServiceTypes, which reads both parameters and returns only what the site allows.

The obvious way to filter would be to take GetServiceTypes() and drop entries by their IEN. That means reading an IEN property on ServiceType, and from here I only know its two-argument constructor. Rather than rely on a member name I cannot confirm, I move the list construction into a private static builder, _buildServiceTypes(includeEmergency, includeHospital). It adds entries in the same fixed order and skips the emergency or hospital entry when told to. GetServiceTypes then calls it with true and true, so its output is unchanged: the same six types, same codes, same names, same order, and still a new list on every call. GetVisibleServiceTypes passes the negation of each Hide method's result.

The IENs "2" and "4" and the two parameter names now each matter in two places. The IENs appear in the builder and are implied by the filtering. The parameter names are read by the Hide methods, which give the filtered list its meaning. I pull them into private constants beside the service level lists. The parameter strings keep their exact text, "FENBEBEX E&M SUPPRESS ER CODES" and "FENBEBEX E&M SUPPRESS HOSP CODES", so nothing sent to the server changes. Each Hide method still compares against "1" exactly as before, and only the literal in the call is swapped for its constant.

Some examples with the new lines. If the emergency parameter replies "1" and the hospital one replies "0", GetVisibleServiceTypes gives office "6", hospital "4", consultations "1", nursing "5" and home "3". If both reply "1", the result is "6", "1", "5", "3". If both reply an empty string, all six come back, identical to GetServiceTypes. A reply of " 1" with a leading space is not exactly "1", so the type stays visible. That matches the current Hide behaviour rather than inventing a looser rule. In every case GetServiceTypes itself still returns all six.

Order matters because the list probably feeds a selection control, and users expect office visits first. The builder starts with office, adds hospital conditionally, then consultations, then emergency conditionally, then nursing and home. Dropping an entry never reorders the rest, so the visible list is always the full list with at most two gaps.

Each call to the new method makes two GETPAR calls, one per Hide method. I keep that deliberately. The class has no per-instance state, and the header comment says the methods can be called in any order. Caching the settings would add state and make a changed site parameter invisible until restart. The new method's comment says the parameters are read on each call.

The header comment currently says the only shared data are the static name lists. With the new constants that is no longer accurate, so I extend it to mention the constant IENs and parameter names, and that service types can be requested either in full or with the suppress settings applied. The remarks on GetServiceTypes claim the flags are never applied to the list. They now need to say that this method ignores the flags and that GetVisibleServiceTypes applies them. The inline comment inside GetServiceTypes gets a pointer to the new method too.

Errors behave as before. The Hide methods never pass their replies through _checkResponseForError, and GetVisibleServiceTypes does not add a check. A "-1^message" reply to GETPAR is simply not "1", so the type stays shown. If the RPC layer itself throws, the exception escapes from GetVisibleServiceTypes just as it escapes from the Hide methods today. That seems right: failing to read a suppress setting should not hide types the site may need.

The public method lives on EMRepository only. The IEMRepository interface is defined elsewhere and probably does not list it yet. To reach it through the interface, the view model needs a matching interface member, and that follow-up still has to be checked. Adding the method here breaks nothing: the construction of EMRepository in EHRComponent and the fallback in EMViewModel compile and behave exactly as before.

I also considered a public overload of GetServiceTypes taking two booleans. It would push the question of which setting maps to which type back to the caller, which is the awkwardness I want to remove. It would also add a second public shape to a method that interface implementers may copy. A parameterless method whose name says what it returns is clearer, and the builder with booleans stays private.

A test with a stubbed RPC layer should pin down several things. GetServiceTypes returns exactly six entries in the order 6, 4, 1, 2, 5, 3, whatever the parameter values. GetVisibleServiceTypes drops only "2" when the emergency parameter is "1", only "4" when the hospital parameter is "1", and both when both are "1". Replies such as "0", "", " 1" or "-1^error" leave both types present. Two successive calls must return distinct list instances, so mutating one does not affect the other.

Finally, the service level flag lists and _applySingleSelectionFlags are untouched. The GETPAR call strings and the comparison with "1" are unchanged, and no other RPC call changes its arguments. The only behaviour a caller can newly observe is the added method and the two parameter reads it performs.

@@ -4,8 +4,10 @@
  * objects. Most lookups and writes also pass the reply through _checkResponseForError, which
  * throws RpcResultException when the reply is a two-piece caret string whose first piece is a
  * negative number. Parsed service levels get extra flags from three fixed name lists. The class
- * keeps no per-instance state, and the only shared data are those static lists, so the methods can
- * be called in any order.
+ * keeps no per-instance state, and the only shared data are those static lists and a few constant
+ * service type IENs and parameter names, so the methods can be called in any order. Service types
+ * can be requested either in full or with the site's emergency and hospital suppress settings
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
             {
             "SUBSEQUENT HOSPITAL INPATIENT SERVICES"
             };
+
+        /// <summary>
+        /// IEN of the Emergency Department Services type, left out of the visible service types
+        /// when the site suppresses ER codes.
+        /// </summary>
+        private const string _emergencyServiceTypeIEN = "2";
+
+        /// <summary>
+        /// IEN of the Hospital Inpatient and Observation Care Services type, left out of the
+        /// visible service types when the site suppresses hospital codes.
+        /// </summary>
+        private const string _hospitalServiceTypeIEN = "4";
+
+        /// <summary>
+        /// Parameter names read through CIAVMRPC GETPAR. A reply of exactly "1" suppresses the
+        /// matching service type.
+        /// </summary>
+        private const string _suppressEmergencyCodesParameter = "FENBEBEX E&M SUPPRESS ER CODES";
+        private const string _suppressHospitalCodesParameter = "FENBEBEX E&M SUPPRESS HOSP CODES";
 
         /// <summary>
         /// Checks the first part of an RPC result for an error that is returned
@@ -244,23 +265,45 @@
         /// <returns>List of service type objects</returns>
         /// <remarks>We are hardcoding the service types here right now as that is 
         /// what is inCiaConstants.Encounter.XXX. We have flags that tell us not to 
-        /// show Emergency Service types and Hospital service types, but those do not
-        /// take the constants into account when filtering the list.
+        /// show Emergency Service types and Hospital service types. This method ignores
+        /// those flags and always returns all six types; GetVisibleServiceTypes applies them.
         ///</remarks>
         public List<ServiceType> GetServiceTypes()
             {
             // A new list is built on every call in this fixed order, so callers may change it
             // freely. The suppress settings read by HideEmergencyServiceType and
-            // HideHospitalServiceType are not applied here.
-            return new List<ServiceType>
-            {
-            new ServiceType("6", "Office or Other Outpatient Services"),
-            new ServiceType("4", "Hospital Inpatient and Observation Care Services"),
-            new ServiceType("1", "Consultations"),
-            new ServiceType("2", "Emergency Department Services"),
-            new ServiceType("5", "Nursing Facility Services"),
-            new ServiceType("3", "Home or Residence Services")
+            // HideHospitalServiceType are not applied here; see GetVisibleServiceTypes.
+            return _buildServiceTypes(true, true);
+            }
+
+        /// <summary>
+        /// Builds the fixed service type list, leaving out the emergency or hospital type when
+        /// asked to. The remaining types keep their fixed order.
+        /// </summary>
+        private static List<ServiceType> _buildServiceTypes(bool includeEmergency, bool includeHospital)
+            {
+            var serviceTypes = new List<ServiceType>
+            {
+            new ServiceType("6", "Office or Other Outpatient Services")
             };
+
+            if (includeHospital)
+                serviceTypes.Add
+                (
+                    new ServiceType(_hospitalServiceTypeIEN, "Hospital Inpatient and Observation Care Services")
+                );
+
+            serviceTypes.Add(new ServiceType("1", "Consultations"));
+
+            if (includeEmergency)
+                serviceTypes.Add
+                (
+                    new ServiceType(_emergencyServiceTypeIEN, "Emergency Department Services")
+                );
+
+            serviceTypes.Add(new ServiceType("5", "Nursing Facility Services"));
+            serviceTypes.Add(new ServiceType("3", "Home or Residence Services"));
+            return serviceTypes;
             }
 
 
@@ -281,7 +324,7 @@
             // it shown.
             bool result =
                 RpcClient.CallString
-                    ("CIAVMRPC GETPAR", "FENBEBEX E&M SUPPRESS ER CODES") == "1";
+                    ("CIAVMRPC GETPAR", _suppressEmergencyCodesParameter) == "1";
             return result;
             }
         
@@ -292,8 +335,24 @@
             // name.
             bool result =
                 RpcClient.CallString
-                    ("CIAVMRPC GETPAR", "FENBEBEX E&M SUPPRESS HOSP CODES") == "1";
+                    ("CIAVMRPC GETPAR", _suppressHospitalCodesParameter) == "1";
             return result;
+            }
+
+
+        /// <summary>
+        /// Gets the service types with the site's suppress settings applied. The emergency type is
+        /// left out when HideEmergencyServiceType returns true and the hospital type when
+        /// HideHospitalServiceType returns true; the rest keep the order of GetServiceTypes.
+        /// </summary>
+        /// <returns>List of service type objects the site allows to be shown</returns>
+        public List<ServiceType> GetVisibleServiceTypes()
+            {
+            // Both parameters are read on every call, so a changed site setting is picked up
+            // the next time the list is requested.
+            bool includeEmergency = !HideEmergencyServiceType();
+            bool includeHospital = !HideHospitalServiceType();
+            return _buildServiceTypes(includeEmergency, includeHospital);
             }
 
 
